The parking check in the precise parking trigger completes the level on the very first physics step where the score reaches 1.5 and the car's speed is 8 or less. A car rolling through the bay at that speed, or swinging across it while steering, can finish a level without really stopping in place. Level designers want an optional hold time: the car must meet the score and speed conditions without a break for that many seconds before the finish is scheduled. Any lapse, or leaving the trigger, should restart the hold. With no hold time set, levels must behave as they do today.

Today `OnTriggerStay` recomputes `Parking.value` as the closeness term `f1` plus the alignment term `f2` on every physics step. It then checks `Parking.value >= 1.5f` and `rb.velocity.magnitude <= 8`. When both hold, it enables the orbit camera, invokes `FinishLevel` after 2 seconds and raises the drag (unless the Complete or Fail panel is showing), and disables the trigger's collider. All of this happens in a single step. Nothing requires the car to stay in the good position. A speed of 8 is fast enough that a car passing over the bay's centre with a near-straight heading will briefly score above 1.5 and end the level.

The gap is time. I want an inspector option, a public float defaulting to 0, that sets how many seconds the car must meet both conditions in a row. Alongside it I need a private accumulator for the qualifying time so far. A public field matches how the component is already configured: `Parking` is public and is assigned from outside, `AddComponent<PreciseParking>().Parking = parkingMeter`. That caller sets nothing else, so the default has to keep today's behaviour.

The accumulation sits inside the existing `rb.velocity.magnitude <= 8` branch, ahead of the panel check and the collider disabling. While the accumulated time is below the hold time, the method returns early. The collider stays enabled, `OnTriggerStay` keeps firing, and the slider keeps updating. Once the hold is met, the existing code runs unchanged. The comment about disabling the collider stays true: it still prevents a second `FinishLevel` from being scheduled.

I considered restructuring the nested ifs into early returns, which would put the reset and the accumulation in one natural place. That would re-indent the whole finishing block for no gain in behaviour. Instead I keep the nesting and put a separate reset just after `Parking.value` is assigned: if the score is below 1.5 or the speed is above 8, the accumulator goes back to 0. That repeats the two thresholds, but it keeps the original finishing code exactly as it reads now. `OnTriggerExit` also resets the accumulator next to its `Parking.value = 0`, and its comment has to mention that. The header comment states the finishing rule, so it needs updating too.

There is one subtlety. `OnTriggerStay` is called once per physics step for each collider of the car that overlaps the trigger, and the car probably has more than one. If I added `Time.fixedDeltaTime` on every call, a car with three overlapping colliders would fill its hold three times too fast. So I record `Time.fixedTime` whenever I add time, and I skip the addition when the step has already been counted. I initialise that marker to -1 so it never equals a real fixed time. The per-collider nature also means the score can differ between the car's colliders within one step, because distance and heading come from `other.transform`. The existing slider already has that quirk, and it can now cause a reset. With a single body collider it does not matter.

Two worked examples, assuming the default fixed step of 0.02. Take a car at distance 1 with dot 0.97, so `f1` is 0.75, `f2` is 0.8 and the sum is 1.55, moving at speed 6. Today the finish is scheduled on that first step. With the hold time left at 0, the accumulator becomes 0.02 on the first step; 0.02 < 0 is false, so the finish is scheduled on the same step, exactly as before. With a hold time of 1, the first step only adds 0.02 and returns. The finish follows on roughly the fiftieth consecutive qualifying step. If the car speeds up to 9 in between, the accumulator goes back to 0 and the count starts again.

A test should pin down four things. First, a hold time of 0 schedules the finish on the first qualifying step. Second, a positive hold time delays it by about that many seconds of uninterrupted qualifying. Third, dropping below 1.5, exceeding speed 8 or leaving the trigger restarts the count. Fourth, several colliders of one car overlapping the trigger do not speed up the hold. It should also confirm that `FinishLevel` is still invoked only once, because the collider is disabled when the hold completes.

@@ -1,8 +1,9 @@
 /*
  * Scores how well the player's car, whose root name contains "SelectionObjects", is parked inside
  * this trigger. While the car stays inside, closeness and heading alignment each map to 0–1 and
- * are summed into the slider. Once the sum reaches 1.5 and speed is 8 or less, the level finish is
- * scheduled and the trigger is switched off.
+ * are summed into the slider. Once the sum reaches 1.5 and speed is 8 or less, and has stayed so
+ * for holdTime seconds without a break, the level finish is scheduled and the trigger is switched
+ * off. With the default holdTime of 0 the first qualifying physics step is enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public RCC_CarControllerV3 script;
     public Rigidbody rb;
     float minDistance = 4f, minDot = .85f;
+    // Seconds the car must keep the score at 1.5 or more and the speed at 8 or less, without a
+    // break, before the finish is scheduled. 0 finishes on the first qualifying step.
+    public float holdTime = 0f;
+    float heldFor;
+    // Fixed time of the last physics step that added to heldFor. A car with several colliders
+    // reports OnTriggerStay once per collider, and the hold must only grow once per step.
+    float lastHoldStep = -1f;
     void Start()
     {
         script = GameObject.FindGameObjectWithTag("Player").GetComponent<RCC_CarControllerV3>();
@@ -39,10 +47,26 @@
             // Example: distance 1 gives f1 = 0.75, and dot 0.97 gives f2 = 0.8, so the sum of 1.55
             // passes.
             Parking.value = f1 + f2;
+            // Any step that misses the score or goes over the speed limit restarts the hold.
+            if (Parking.value < 1.5f || rb.velocity.magnitude > 8)
+            {
+                heldFor = 0f;
+            }
             if (Parking.value >= 1.5f)
             {
                 if (rb.velocity.magnitude <= 8)
                 {
+                    if (lastHoldStep != Time.fixedTime)
+                    {
+                        heldFor += Time.fixedDeltaTime;
+                        lastHoldStep = Time.fixedTime;
+                    }
+                    // Until the hold is met the collider stays on, so the check runs again on
+                    // the next step.
+                    if (heldFor < holdTime)
+                    {
+                        return;
+                    }
                     // The finish is scheduled only while neither the Complete nor the Fail panel
                     // is showing.
                     if (!GameObject.FindGameObjectWithTag("UI").transform.Find("Complete").gameObject.activeInHierarchy && !GameObject.FindGameObjectWithTag("UI").transform.Find("Fail").gameObject.activeInHierarchy)
@@ -68,9 +92,10 @@
     {
         if (other.transform.root.name.Contains("SelectionObjects"))
         {
-            // Leaving the trigger zeroes the score and hides the Reverse hint, if a Direction
-            // object exists.
+            // Leaving the trigger zeroes the score and the hold time, and hides the Reverse hint,
+            // if a Direction object exists.
             Parking.value = 0;
+            heldFor = 0f;
             if (GameObject.FindGameObjectWithTag("Direction"))
             {
                 GameObject.FindGameObjectWithTag("Direction").transform.Find("Reverse").gameObject.SetActive(false);
